Pressing Answer on the call-pickup toast more than once sends the engine a fresh invocation request for the same feature every time, so an impatient double click asks to pick up the same call twice. The toast should ask for the pickup only once for the feature it currently holds. A repeated answer should still bring the launch pad forward, as it does today. When the toast is updated with a newer feature, answering must work again, and if the request fails with an exception, the user must be able to retry.

AnswerCall checks that there is an engine and a feature, sets attributeList to null on that feature, and passes it to RequestFeatureInvocation. Nothing records that this has happened. The condition that guards the block looks only at whether engine and Feature are null, and asking once changes neither of them, so every further answer goes through the same path and asks again.

Take a toast holding a feature F and a user who double clicks Answer. Under the present lines the first click sets F.attributeList to null and requests F, and the second click does exactly the same, so the engine gets two requests for F. With the new lines the first click finds pickupRequested false, sets it and requests F. The second finds it true, skips the request and goes straight on to the launch pad. The engine gets one request. What a duplicate does further on depends on the engine and the server, but a second invocation for a call already being picked up is probably useless at best and confusing at worst.

The check belongs in AnswerCall and not in the button handler. The window that hosts the toast calls AnswerCall on the control directly, so a click and an answer from that window can both land on the same feature. Disabling the button after a click would cover only one of those two ways in. A flag held by the control covers both, and it needs nothing from the XAML.

Only the request is held back, not the whole method. Bringing the launch pad forward is harmless to repeat, and someone who presses Answer again may well be doing so because that window is behind something else. So the flag wraps just the request, and the lookup of the launch pad window stays outside it. The comment above that lookup currently says it happens after the invocation request, which is no longer always true, so it has to be reworded.

The flag also needs a way back. Update hands the view model a newer feature, and that feature may stand for another call, so Update clears the flag once the view model has taken it. If it did not, a toast that had been answered once could never answer a later call. The price is that an update arriving between two clicks allows a second request. Telling a new call from a refreshed state would mean comparing details of the feature, and I have no safe basis for choosing which ones, so one request per feature handed in is the rule I can state clearly.

Failure is the other case. I set the flag before calling the engine, so that an answer arriving while the call is still running is held back too. If attributeList is cleared and RequestFeatureInvocation then throws, leaving the flag set would make the toast ignore every retry. So the request sits in a try block whose catch resets the flag and rethrows. With F and an engine that throws on the first attempt, the exception still reaches the caller as it does now, and the next answer requests F again. A request that returns normally but is refused later cannot be detected here, so in that case the user waits for the next update or a new toast.

I considered a short time window during which repeats are ignored. It would allow a retry after a silent refusal, but any length I picked would be a guess, and a slow second click would still send a duplicate. Moving the request into a small private method, RequestPickup, keeps the flag, the clearing of attributeList and the error handling together, and leaves AnswerCall easy to read.

A test with a fake engine should pin down four things: two answers in a row give one request, and that request carries a null attributeList; an answer, an Update and another answer give two; an engine that throws once lets its exception through and gets a second request on the next answer; and a repeated answer still reaches the launch pad.

@@ -2,6 +2,7 @@
  * Shows a toast for a call-pickup feature. The constructor wraps the given ASTFeature in a view
  * model set as the DataContext and gets the engine from the service locator. Update passes a newer
  * feature to that view model, and the Answer and End buttons route to AnswerCall and EndCall.
+ * The pickup is requested once for each feature handed in, however often the call is answered.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,8 @@
     {
         private readonly ViewModel.UserControlCallPickupToastViewModel viewModel;
         private IEngine engine;
+        // True once the pickup of the feature now held by the view model has been requested.
+        private bool pickupRequested;
         public UserControlCallPickupToast(ASTFeature feature)
         {
             InitializeComponent();
@@ -27,6 +30,8 @@
         public void Update(ASTFeature feature)
         {
             this.viewModel.Update(feature);
+            // The newer feature may stand for another call, so it can be answered again.
+            this.pickupRequested = false;
         }
 
         public void AnswerCall()
@@ -34,14 +39,14 @@
             // Does nothing if the locator returned no engine or the view model holds no feature.
             if (this.engine != null && this.viewModel.Feature != null)
             {
-                ASTFeature ast = this.viewModel.Feature;
-                // attributeList is set to null on the feature taken from the view model before
-                // that feature is passed to RequestFeatureInvocation.
-                ast.attributeList = null;
-                this.engine.RequestFeatureInvocation(ast);
+                // A repeated answer, such as a double click, must not request the pickup twice.
+                if (!this.pickupRequested)
+                {
+                    this.RequestPickup(this.viewModel.Feature);
+                }
 
-                // After the invocation request, the launch pad window, if one exists, is shown,
-                // restored to its normal state and brought to the front.
+                // On every answer, repeated or not, the launch pad window, if one exists, is
+                // shown, restored to its normal state and brought to the front.
                 WindowLaunchPad window = WindowLaunchPad.GetInstance();
                 if (window != null)
                 {
@@ -61,6 +66,26 @@
             WindowLaunchPad.GetInstance().RemoveCallPickupAppearance();
         }
 
+        private void RequestPickup(ASTFeature feature)
+        {
+            // Set before the call, so that an answer arriving while the engine is still busy
+            // with this one is held back too.
+            this.pickupRequested = true;
+            try
+            {
+                // attributeList is set to null on the feature before it is passed to
+                // RequestFeatureInvocation.
+                feature.attributeList = null;
+                this.engine.RequestFeatureInvocation(feature);
+            }
+            catch
+            {
+                // The request failed, so the user may try again.
+                this.pickupRequested = false;
+                throw;
+            }
+        }
+
         void ButtonAnswer_Click(object sender, RoutedEventArgs args)
         {
             this.AnswerCall();
